When someone picks another room in the agenda day dialog, the reference text is overwritten on the spot. Nothing shows what was stored before, and the only way back is to abandon the dialog. Captions are also out of step with their editors: one reads "ALUL", and the address has none of its own.

Each field that differs from the stored agenda data should show its stored value next to a correct caption. One action, "Restaurar", should bring back all four stored values. Differences only in letter case or outer spaces should not count. Saving stays as it is.

The centre of this is cboAula_SelectedIndexChanged. It takes the bound table's row at the combo's index and writes that row's Referencia, trimmed, into txtReferenciaAula. That is a useful default for a newly chosen room, but it replaces whatever the box held, including a reference written for this particular session. The stored text is still in AgendaInfo, yet nothing on the form shows it after that moment.

Load is the only place that puts stored values into the editors. It sets cboAula.SelectedValue from AgendaInfo.AulaID and then assigns the three text boxes. It runs once, so there is no second chance to get those values back. Picking the original room again does not help either, because the handler copies the room's own Referencia and not the session's.

Take a session stored with room 5, shown as "AULA 301", and the reference "Piso 2", where the room table holds "PISO 3" for room 5 and "PISO 4 " for room 8. Today, choosing room 8 turns the box into "PISO 4". Going back to room 5 turns it into "PISO 3". "Piso 2" is gone from the screen, and the user gets no hint that the reference now differs from the stored one.

With the new lines, choosing room 8 makes two texts appear: "Guardado: AULA 301" beside the room caption and "Guardado: Piso 2" beside the reference caption. Going back to room 5 hides the first and keeps the second, because the reference still reads "PISO 3". Pressing Restaurar selects room 5 and puts "Piso 2" back, both texts disappear and the button goes grey. The address and notes follow the same rule, and the absence of a marker is informative too: a changed room with an unmarked address tells the user that the address is still the old one.

I considered keeping the old reference whenever the user had edited it, or asking before overwriting. Either one changes a default people probably rely on when they move a session to another room, and neither covers the address or the notes. Showing the stored value leaves the copy alone and makes its effect visible. A message box at save time would come too late and would interrupt every ordinary save.

Restoring needs exactly what Load does, in the same order, so I move those assignments into FillEditors and call it from both places. The order matters. Setting the room raises the selection event, which writes the room's Referencia into the box, and the stored reference must land after that. A separate restore routine that set the room last would quietly bring back the wrong reference.

While FillEditors runs, the editors are half filled, and each assignment can raise a change event. The editorsFilled flag keeps ShowDifferences quiet until all four values are in place, after which it runs once. The same flag covers events raised before Load. That matters because the constructor calls InitializeComponent before it assigns AgendaInfo, so a comparison at that point would hit a null reference.

I read the stored side directly from AgendaInfo instead of copying every value into fields. The one exception is the room's name, since the agenda data is only used here for the room's id. FillEditors reads cboAula.Text right after selecting the stored room, when the combo shows that name. If the stored room cannot be selected, the ids differ and the id itself is kept as the text, which is more honest than calling the room empty.

Rooms are compared as text keys, not through a numeric conversion. A data-bound combo can pass through odd selected values while it is being filled, and a conversion that throws inside a selection event would be a new way to fail. An empty selection maps to "0", matching what saving does with it. So a session stored with room 0 and an empty combo shows no difference, while a stored room 99 missing from the list shows "Guardado: 99" as soon as the dialog opens. That difference is real, because OK would write 0. Restaurar cannot clear it, so the button stays enabled in that case.

Text is compared trimmed and without regard to case. The boxes are probably all set to upper case, so someone retyping "Piso 2" gets "PISO 2", and calling that a change would be noise the user could not remove by typing. Passing the values as object also matters: Convert.ToString on a null object gives an empty string, so a null note and an empty box count as equal. A stored empty value is shown as "(vacío)", so the label never ends in a bare colon.

The captions have to be right before a stored value can stand beside them. At present a label reading "ALUL" sits at y 149, lblAula at 195 and lblReferencia at 241. Going by the tab order of room, reference, address and notes, each of the first two named captions is one row too low and the address has no caption of its own. I move lblAula to 149 and lblReferencia to 195, and turn the "ALUL" label into lblDireccion at 241 with the text "Dirección:". Both the old field name and its new role are private, so renaming it is safe.

The four stored-value labels share the caption rows, starting at x 133 and ending at 412, where the editors end. AutoEllipsis copes with a long address, and UseMnemonic is off so that an ampersand in a note appears as written. They start hidden. Restaurar goes at the left of the bottom row. Its tab index is high, so pressing Enter in the notes box should not land on it before the OK button, though the tab indexes of the inherited buttons still have to be checked.

When Restaurar finishes it normally disables itself, and a control that disables itself while focused hands the focus to whatever comes next. I move the focus to the reference box first, because the room combo may be locked. In the Consultar state the combo stays locked as now. Restoring sets its value from code, which does not depend on it being enabled, so the other fields can still be put back.

A test should open the control with a stored reference that differs from the room table's, change the room, and check both stored texts and the enabled button. It should then restore and check that the reference is the session's own, since that is where a wrong order would show. Further cases worth pinning are a change in case or outer spaces only, a null note against an empty box, a stored room that is missing from the list, and a control built but not yet loaded, where an editor change must not throw.

@@ -2,7 +2,9 @@
  * Edits the room, room reference, address and notes of one agenda day detail shown inside a flyout
  * dialog. The constructor stores the agenda data and a form state, and on Load the editors are
  * filled from that data, with the room combo locked when the state is Consultar. Choosing a room
- * copies that room's Referencia column into the reference box. OK builds a RepAgenda from the
+ * copies that room's Referencia column into the reference box. Each field that differs from the
+ * agenda data shows the stored value beside its caption, and Restaurar puts all four stored
+ * values back. OK builds a RepAgenda from the
  * editors, sends it to CNAgenda for the update, reports the outcome, and closes the parent dialog
  * with OK only when the update succeeds.
  */
@@ -23,6 +25,10 @@
 
     public ENTAgendaInformacion AgendaInfo;
     CNEnumeraciones.enEstadoFormulario formState;
+    // Stored room as the combo names it, or its id when the combo cannot select it.
+    string storedAulaText = "";
+    // False until the editors hold all the stored values; no comparison is made before that.
+    bool editorsFilled;
 
     #endregion Campos
 
@@ -31,7 +37,12 @@
     private  System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label lblAula;
     private RCZAComboAutoFill cboAula;
-    private System.Windows.Forms.Label lblAulaHeader;
+    private System.Windows.Forms.Label lblDireccion;
+    private System.Windows.Forms.Label lblAulaGuardada;
+    private System.Windows.Forms.Label lblReferenciaGuardada;
+    private System.Windows.Forms.Label lblDireccionGuardada;
+    private System.Windows.Forms.Label lblObservacionesGuardadas;
+    private SimpleButton btRestaurar;
     private System.Windows.Forms.Label lblReferencia;
     private System.Windows.Forms.Label lblObservaciones;
     private System.Windows.Forms.Label lblHorario;
@@ -69,10 +80,7 @@
         // Keeps the first five characters of each time's text, so a time printed as 08:30:00 shows
         // as 08:30.
         lblHorario.Text = AgendaInfo.HoraInicio.ToString().Substring(0, 5) + "-" + AgendaInfo.HoraFin.ToString().Substring(0, 5);
-        cboAula.SelectedValue = AgendaInfo.AulaID;
-        txtReferenciaAula.EditValue = AgendaInfo.Referencia;
-        txtDireccionAula.EditValue = AgendaInfo.DireccionAula;
-        txtObservaciones.EditValue = AgendaInfo.Observaciones;
+        FillEditors();
 
     }
 
@@ -88,6 +96,20 @@
         }
         catch { }
 
+        ShowDifferences();
+    }
+
+    void txtDetalle_EditValueChanged(object sender, System.EventArgs e)
+    {
+        ShowDifferences();
+    }
+
+    void btRestaurar_Click(object sender, System.EventArgs e)
+    {
+        // The button disables itself once nothing differs, so the focus leaves it first. The room
+        // combo may be locked, the reference box is not.
+        txtReferenciaAula.Focus();
+        FillEditors();
     }
 
     void btOk_Click(object sender, System.EventArgs e)
@@ -137,15 +159,86 @@
     }
 
     /// <summary>
-    /// Starts the room combo disabled until Load decides, and wires the Load, OK click and room
-    /// selection handlers.
+    /// Puts the stored agenda values into the editors, both on Load and on Restaurar.
+    /// </summary>
+    void FillEditors()
+    {
+        editorsFilled = false;
+
+        // The room goes first: selecting it overwrites the reference box with the room's own
+        // reference, which the stored one must then replace.
+        cboAula.SelectedValue = AgendaInfo.AulaID;
+        storedAulaText = AulaDiffers() ? AulaKey(AgendaInfo.AulaID) : cboAula.Text;
+        txtReferenciaAula.EditValue = AgendaInfo.Referencia;
+        txtDireccionAula.EditValue = AgendaInfo.DireccionAula;
+        txtObservaciones.EditValue = AgendaInfo.Observaciones;
+
+        editorsFilled = true;
+        ShowDifferences();
+    }
+
+    /// <summary>
+    /// Shows the stored value of each field that differs from the agenda data, and enables
+    /// Restaurar when at least one does.
+    /// </summary>
+    void ShowDifferences()
+    {
+        if (!editorsFilled)
+            return;
+
+        bool aula = AulaDiffers();
+        bool referencia = TextDiffers(AgendaInfo.Referencia, txtReferenciaAula.EditValue);
+        bool direccion = TextDiffers(AgendaInfo.DireccionAula, txtDireccionAula.EditValue);
+        bool observaciones = TextDiffers(AgendaInfo.Observaciones, txtObservaciones.EditValue);
+
+        ShowStoredValue(lblAulaGuardada, aula, storedAulaText);
+        ShowStoredValue(lblReferenciaGuardada, referencia, AgendaInfo.Referencia);
+        ShowStoredValue(lblDireccionGuardada, direccion, AgendaInfo.DireccionAula);
+        ShowStoredValue(lblObservacionesGuardadas, observaciones, AgendaInfo.Observaciones);
+
+        btRestaurar.Enabled = aula || referencia || direccion || observaciones;
+    }
+
+    bool AulaDiffers()
+    {
+        return AulaKey(cboAula.SelectedValue) != AulaKey(AgendaInfo.AulaID);
+    }
+
+    // Saving turns an empty selection into 0, so no room and room 0 count as the same.
+    static string AulaKey(object aulaID)
+    {
+        string key = Convert.ToString(aulaID).Trim();
+        return key.Length == 0 ? "0" : key;
+    }
+
+    // The text boxes type in upper case and saving trims, so neither case nor outer spaces count.
+    static bool TextDiffers(object stored, object current)
+    {
+        return !string.Equals(Convert.ToString(stored).Trim(), Convert.ToString(current).Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    static void ShowStoredValue(System.Windows.Forms.Label label, bool differs, object stored)
+    {
+        string text = Convert.ToString(stored).Trim();
+        label.Text = "Guardado: " + (text.Length == 0 ? "(vacío)" : text);
+        label.Visible = differs;
+    }
+
+    /// <summary>
+    /// Starts the room combo disabled until Load decides, hides the stored values, and wires the
+    /// Load, OK click, Restaurar click, room selection and text change handlers.
     /// </summary>
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AgendaRoomEditor));
         this.lblAula = new System.Windows.Forms.Label();
         this.cboAula = new AppBase.RCZAComboAutoFill();
-        this.lblAulaHeader = new System.Windows.Forms.Label();
+        this.lblDireccion = new System.Windows.Forms.Label();
+        this.lblAulaGuardada = new System.Windows.Forms.Label();
+        this.lblReferenciaGuardada = new System.Windows.Forms.Label();
+        this.lblDireccionGuardada = new System.Windows.Forms.Label();
+        this.lblObservacionesGuardadas = new System.Windows.Forms.Label();
+        this.btRestaurar = new DevExpress.XtraEditors.SimpleButton();
         this.lblReferencia = new System.Windows.Forms.Label();
         this.lblObservaciones = new System.Windows.Forms.Label();
         this.lblHorario = new System.Windows.Forms.Label();
@@ -192,7 +285,7 @@
         this.separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
         this.separatorControl1Base.Size = new System.Drawing.Size(376, 23);
         this.lblAula.AutoSize = true;
-        this.lblAula.Location = new System.Drawing.Point(33, 195);
+        this.lblAula.Location = new System.Drawing.Point(33, 149);
         this.lblAula.Name = "Label3";
         this.lblAula.Size = new System.Drawing.Size(34, 13);
         this.lblAula.TabIndex = 351;
@@ -216,14 +309,14 @@
         this.cboAula.Size = new System.Drawing.Size(379, 21);
         this.cboAula.TabIndex = 0;
         this.cboAula.SelectedIndexChanged += cboAula_SelectedIndexChanged;
-        this.lblAulaHeader.AutoSize = true;
-        this.lblAulaHeader.Location = new System.Drawing.Point(33, 149);
-        this.lblAulaHeader.Name = "Label2";
-        this.lblAulaHeader.Size = new System.Drawing.Size(59, 13);
-        this.lblAulaHeader.TabIndex = 353;
-        this.lblAulaHeader.Text = "ALUL";
+        this.lblDireccion.AutoSize = true;
+        this.lblDireccion.Location = new System.Drawing.Point(33, 241);
+        this.lblDireccion.Name = "Label2";
+        this.lblDireccion.Size = new System.Drawing.Size(59, 13);
+        this.lblDireccion.TabIndex = 353;
+        this.lblDireccion.Text = "Dirección:";
         this.lblReferencia.AutoSize = true;
-        this.lblReferencia.Location = new System.Drawing.Point(33, 241);
+        this.lblReferencia.Location = new System.Drawing.Point(33, 195);
         this.lblReferencia.Name = "Label15";
         this.lblReferencia.Size = new System.Drawing.Size(50, 13);
         this.lblReferencia.TabIndex = 358;
@@ -241,6 +334,38 @@
         this.lblHorario.TabIndex = 361;
         this.lblHorario.Text = "am editado mal el valor";
         this.lblHorario.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.lblAulaGuardada.AutoEllipsis = true;
+        this.lblAulaGuardada.ForeColor = System.Drawing.Color.DimGray;
+        this.lblAulaGuardada.Location = new System.Drawing.Point(133, 149);
+        this.lblAulaGuardada.Name = "lblAulaGuardada";
+        this.lblAulaGuardada.Size = new System.Drawing.Size(279, 13);
+        this.lblAulaGuardada.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lblAulaGuardada.UseMnemonic = false;
+        this.lblAulaGuardada.Visible = false;
+        this.lblReferenciaGuardada.AutoEllipsis = true;
+        this.lblReferenciaGuardada.ForeColor = System.Drawing.Color.DimGray;
+        this.lblReferenciaGuardada.Location = new System.Drawing.Point(133, 195);
+        this.lblReferenciaGuardada.Name = "lblReferenciaGuardada";
+        this.lblReferenciaGuardada.Size = new System.Drawing.Size(279, 13);
+        this.lblReferenciaGuardada.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lblReferenciaGuardada.UseMnemonic = false;
+        this.lblReferenciaGuardada.Visible = false;
+        this.lblDireccionGuardada.AutoEllipsis = true;
+        this.lblDireccionGuardada.ForeColor = System.Drawing.Color.DimGray;
+        this.lblDireccionGuardada.Location = new System.Drawing.Point(133, 241);
+        this.lblDireccionGuardada.Name = "lblDireccionGuardada";
+        this.lblDireccionGuardada.Size = new System.Drawing.Size(279, 13);
+        this.lblDireccionGuardada.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lblDireccionGuardada.UseMnemonic = false;
+        this.lblDireccionGuardada.Visible = false;
+        this.lblObservacionesGuardadas.AutoEllipsis = true;
+        this.lblObservacionesGuardadas.ForeColor = System.Drawing.Color.DimGray;
+        this.lblObservacionesGuardadas.Location = new System.Drawing.Point(133, 287);
+        this.lblObservacionesGuardadas.Name = "lblObservacionesGuardadas";
+        this.lblObservacionesGuardadas.Size = new System.Drawing.Size(279, 13);
+        this.lblObservacionesGuardadas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this.lblObservacionesGuardadas.UseMnemonic = false;
+        this.lblObservacionesGuardadas.Visible = false;
         this.txtReferenciaAula.EnterMoveNextControl = true;
         this.txtReferenciaAula.Location = new System.Drawing.Point(33, 211);
         this.txtReferenciaAula.Name = "txtReferenciaAula";
@@ -262,6 +387,16 @@
         this.txtObservaciones.Properties.NullValuePrompt = "Ingresar comentarios adicionales si fuera necesario.";
         this.txtObservaciones.Size = new System.Drawing.Size(379, 20);
         this.txtObservaciones.TabIndex = 3;
+        this.txtReferenciaAula.EditValueChanged += txtDetalle_EditValueChanged;
+        this.txtDireccionAula.EditValueChanged += txtDetalle_EditValueChanged;
+        this.txtObservaciones.EditValueChanged += txtDetalle_EditValueChanged;
+        this.btRestaurar.Enabled = false;
+        this.btRestaurar.Location = new System.Drawing.Point(33, 362);
+        this.btRestaurar.Name = "btRestaurar";
+        this.btRestaurar.Size = new System.Drawing.Size(86, 28);
+        this.btRestaurar.TabIndex = 362;
+        this.btRestaurar.Text = "Restaurar";
+        this.btRestaurar.Click += btRestaurar_Click;
         this.Appearance.BackColor = System.Drawing.Color.White;
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -272,7 +407,12 @@
         this.Controls.Add(this.lblHorario);
         this.Controls.Add(this.lblObservaciones);
         this.Controls.Add(this.lblReferencia);
-        this.Controls.Add(this.lblAulaHeader);
+        this.Controls.Add(this.lblDireccion);
+        this.Controls.Add(this.lblAulaGuardada);
+        this.Controls.Add(this.lblReferenciaGuardada);
+        this.Controls.Add(this.lblDireccionGuardada);
+        this.Controls.Add(this.lblObservacionesGuardadas);
+        this.Controls.Add(this.btRestaurar);
         this.Controls.Add(this.cboAula);
         this.Controls.Add(this.lblAula);
         this.Name = "xMENSAJE";
@@ -280,7 +420,7 @@
         this.Load += AgendaRoomEditor_Load;
         this.Controls.SetChildIndex(this.lblAula, 0);
         this.Controls.SetChildIndex(this.cboAula, 0);
-        this.Controls.SetChildIndex(this.lblAulaHeader, 0);
+        this.Controls.SetChildIndex(this.lblDireccion, 0);
         this.Controls.SetChildIndex(this.lblReferencia, 0);
         this.Controls.SetChildIndex(this.lblObservaciones, 0);
         this.Controls.SetChildIndex(this.lblHorario, 0);
